The panel manager loses track of itself once no panel is showing. Opening an out-of-range index closes the current panel but still counts its slot as open, so asking for that same panel again does nothing. Paging forward before anything has been opened throws, and after a close both paging directions still ask the closed panel for permission to leave. With nothing open, the manager should report no current panel, any valid panel should open on request, paging should start cleanly, and closing the current page should be harmless. Paging between open panels must behave as it does now.

The manager describes what is showing with two pieces of state, `currentPanelIndex` and `currentPanel`, and the methods that close a panel do not agree on how to update them. `CloseCurrentPanel` and `CloseCurrentPage` set the index to -1 but leave `currentPanel` pointing at the panel they just closed. `OpenPanel` closes the old panel and touches the index only if the requested one is in range. So "nothing is open" has several representations, and the other methods trip over them.

The clearest case is `OpenPanel` with an index outside the list. Take four panels with index 2 open and call `OpenPanel(-1)`. Today panel 2 is closed, the range check fails, and the index stays at 2. A following `OpenPanel(2)` then compares 2 with 2 and returns without opening anything. Once closing resets the index, the first call ends at -1, the second sees 2 against -1, and panel 2 opens.

Paging has the same root. In a fresh manager the index is -1 and `currentPanel` is null. `NextPage` skips its permission check, finds -1 <= 2 for four panels, and calls `CloseMenu` on null, which throws. With the new lines the target works out to 0, there is nothing to close, and panel 0 opens. After an ordinary close the failure is quieter: the leftover reference means `CanClose` is asked of a panel that is no longer showing, and a refusal there would block paging. The bumpers are wired straight to `NextPage` and `PrevPage`, so a press with nothing open is probably reachable.

I could add conditions to each method separately, but that keeps several copies of the closing rule alive, and those copies are how the state drifted apart. `CloseCurrentPanel` already exists and already does most of the work, so I make it clear the reference along with the index and send every close outside `Swap` through it. In `OpenPanel` I keep the assignment from `panels[currentPanelIndex]` before closing, because that decides which panel gets closed when the list entry and the reference differ, and I have no reason to alter that choice here.

Both paging methods can then work out a target, close, and hand over to `OpenPanel`. The order matters. `OpenPanel` ignores a request for the index already open, while `NextPage` on a one-panel list today closes panel 0 and opens it again. Closing first puts the index at -1, so `OpenPanel(0)` still opens it and that behaviour survives. An empty list also stops throwing, since target 0 fails the range check and nothing opens.

`PrevPage` needs more care because its wrap looks at `activeSelf`, and closing a panel might influence that. I therefore remember the index, close, and only then scan, as the present lines do. If no panel is active, index 0 falls back to reopening panel 0, as it does now. From -1 the same situation indexes the list with -1 and throws today; afterwards the target stays -1 and `OpenPanel` leaves things closed. With panel 3 inactive, wrapping from 0 still lands on 2.

Clearing the reference has one knock-on effect. `CloseCurrentPage` calls `CloseMenu` without checking, so a second call in a row would start throwing where it currently repeats a close on the leftover panel. It has to go through `CloseCurrentPanel` too, which makes it do nothing when no panel is open, and its summary about lacking a null check must change. Callers reading `CurrentPanel` will probably see null after a close; the main menu pairs that comparison with an `IsOpen` check, so it should reach the same answer.

Tests should pin the reopen after `OpenPanel(-1)`, and `NextPage` from a fresh manager landing on 0. They should also cover `PrevPage` from closed picking the last active panel, and staying closed when none is active. Two consecutive `CloseCurrentPage` calls should pass quietly. For regressions, I would check 2 to 3 and 3 to 0 on four panels, the close and reopen on a single panel, and that a panel refusing `CanClose` still blocks paging while it is open.

@@ -81,6 +81,8 @@
                 return;
             }
             currentPanel.CloseMenu();
+            // Cleared together with the index, so paging does not ask a closed panel for permission.
+            currentPanel = null;
             currentPanelIndex = -1;
         }
 
@@ -96,7 +98,9 @@
                 if (currentPanelIndex != -1)
                 {
                     currentPanel = panels[currentPanelIndex];
-                    currentPanel.CloseMenu();
+                    // Also resets the index, so an out-of-range request leaves it at -1 and the
+                    // closed panel can be opened again.
+                    CloseCurrentPanel();
                 }
 
                 if(newPanel < panels.Count && newPanel >= 0)
@@ -117,22 +121,12 @@
                 return;
             }
 
-            // True while a later panel exists. With 4 panels, index 2 moves to 3, and index 3
-            // takes the else branch and wraps to 0.
-            if (currentPanelIndex <= panels.Count - 2)
-            {
-                currentPanel.CloseMenu();
-                currentPanelIndex++;
-                currentPanel = panels[currentPanelIndex];
-                currentPanel.OpenMenu(); 
-            }
-            else
-            {
-                currentPanel.CloseMenu();
-                currentPanelIndex = 0;
-                currentPanel = panels[currentPanelIndex];
-                currentPanel.OpenMenu();   
-            }
+            // With 4 panels, index 2 moves to 3, and index 3 wraps to 0. With no panel open the
+            // index is -1, so paging starts at 0.
+            int next = currentPanelIndex <= panels.Count - 2 ? currentPanelIndex + 1 : 0;
+            // OpenPanel ignores the open index, so closing first lets a single panel reopen.
+            CloseCurrentPanel();
+            OpenPanel(next);
         }
 
         public void PrevPage()
@@ -144,38 +138,36 @@
             }
 
 
-            // With index 0, it wraps to the last panel whose GameObject is active itself. With 4
-            // panels where panel 3 is inactive, the scan picks index 2.
-            if (currentPanelIndex >= 1)
-            {
-                currentPanel.CloseMenu();
-                currentPanelIndex--;
-                currentPanel = panels[currentPanelIndex];
-                currentPanel.OpenMenu();
+            // With index 0 or no open panel, it wraps to the last panel whose GameObject is active
+            // itself. With 4 panels where panel 3 is inactive, the scan picks index 2. If none is
+            // active, index 0 reopens and -1 stays closed.
+            int previous = currentPanelIndex;
+            CloseCurrentPanel();
+            if (previous >= 1)
+            {
+                previous--;
             }
             else
             {
-                if (currentPanel != null) currentPanel.CloseMenu();
                 for (int i=panels.Count-1; i >= 0; i--)
                 {
                     if (panels[i].gameObject.activeSelf)
                     {
-                        currentPanelIndex = i;
+                        previous = i;
                         break;
                     }
                 }
-                currentPanel = panels[currentPanelIndex];
-                currentPanel.OpenMenu();
-            }
-        }
-
-        /// <summary>
-        /// Unlike CloseCurrentPanel, this has no null check on currentPanel.
+            }
+            OpenPanel(previous);
+        }
+
+        /// <summary>
+        /// Closes the open panel and leaves this menu itself open. Does nothing when no panel is
+        /// open.
         /// </summary>
         public void CloseCurrentPage()
         {
-            currentPanel.CloseMenu();
-            currentPanelIndex = -1;
+            CloseCurrentPanel();
         }
 
         /// <summary>
